Every jeep chases its target the same way: it gains speed at 1 per second, tops out at 2 and slows at 2 per second. These numbers are fixed in the update loop, so a designer cannot make one jeep faster or slower to turn than another. There is also no way to make a jeep stop short of its target. It keeps closing in until it is on top of it. Please expose these chase numbers per jeep, defaulting to today's values, and add an optional distance at which the jeep holds back.

Today, `Update` decides each frame whether the jeep is chasing. It chases when `go` is nonzero, the heli is alive, there is a `target` and the jeep is not `stationary`. While chasing, it flattens its own position and the target's to y=0 and builds a yaw-only `targetRotation`. It slerps toward that rotation by `Time.deltaTime * speed`, then adds `Time.deltaTime` to `speed`. Otherwise it subtracts `Time.deltaTime * 2`. For a non-stationary jeep, `speed` is then clamped to 0..2 and copied into `actualSpeed`. The jeep either translates forward by `speed * go` or, inside a convoy, only sets `goForward`.

Three numbers shape all of this: the cap of 2, the gain of 1 per second and the loss of 2 per second. None of them can be reached from outside. The only per-instance value is `speed`, and `Awake` treats it as a starting value. The clamp overrides it on the first frame anyway. So a "fast jeep" and a "slow jeep" cannot exist side by side.

The second gap is that the chase has no end state short of the target. While the target exists and the heli is alive, the jeep keeps gaining speed toward the target's flattened position. It reaches that position and then overshoots and turns back. The turn rate rises with speed, so at the cap of 2 it can swing round fairly fast. For a machine-gun vehicle that fires at the heli, holding off at some range makes more sense than parking underneath it. The code already computes both flattened points, so the horizontal distance to the target is available at no extra cost.

I want the feature to add inspector fields on the jeep itself, grouped under a "Chase" header:
- `chaseMaxSpeed`, defaulting to 2
- `chaseAcceleration`, defaulting to 1
- `chaseBraking`, defaulting to 2
- `chaseTurnRate`, defaulting to 1
- `chaseStopDistance`, defaulting to 0

`chaseTurnRate` is a multiplier on the existing slerp factor. A `chaseStopDistance` of 0 means the hold is off. With these defaults every existing prefab and every jeep that host/Scenes.cs builds behaves exactly as it does now. That matters because those jeeps are tuned against the current feel.

I prefer plain serialized fields over a separate settings asset or a setter method. The file already exposes `coinNum`, `enemyMG` and `speed` as public fields. Designers edit jeeps in the inspector. Scene-building code can also assign fields directly inside the configuration lambda it passes. A `[Header]` and `[Tooltip]`s keep them readable, and both come from UnityEngine, which the file already imports.

The stop distance goes inside the chasing branch, not as an extra condition on entering it. If I made "within range" count as "not chasing", the jeep would also stop turning toward its target. It would then drift off-axis. The better behaviour is to keep computing `targetRotation` and keep slerping. Only the speed branch changes: inside the range, speed falls by `chaseBraking` per second; outside it, speed rises by `chaseAcceleration` per second. The range test goes into a small `IsWithinStopDistance` helper. That puts the rule "0 or less disables it" in one place, and it compares with `<=` against `chaseStopDistance`.

Outside the chasing branch, the old fixed decay of 2 becomes `chaseBraking`. The clamp becomes `Mathf.Clamp(speed, 0, Mathf.Max(0f, chaseMaxSpeed))`. The inner `Mathf.Max` matters. Unity's `Mathf.Clamp` with a negative max would return that negative value, and the jeep would reverse. Values set from code never pass through the inspector's validation, so the guard has to live in `Update` as well. For inspector edits I add an `OnValidate` that floors all five fields at zero. A negative acceleration would make a chasing jeep slow down, and a negative braking would make a waiting jeep speed up. Neither makes sense as an option.

A wire sphere drawn in `OnDrawGizmosSelected` shows the stop distance around a selected, non-stationary jeep. That is the natural way to tune a radius in the editor, and it uses only `Gizmos`, `Color` and the `stationary` flag the file already reads.

Example one, with default values. A moving jeep starts at rest 20 units from its target, with `go` at 1. As now, speed rises by 1 per second and reaches 2 after 2 seconds. `IsWithinStopDistance` always returns false because the stop distance is 0. So the acceleration branch is the old `speed += Time.deltaTime`, the clamp is the old 0..2, and the decay is the old factor of 2. Behaviour is unchanged, including the slerp factor, which is `Time.deltaTime * speed * 1`.

Example two, with `chaseStopDistance` set to 5 and the same start. The jeep reaches speed 2 after about 2 seconds and has covered about 2 units by then. It then cruises until its flattened distance drops to 5. From there it brakes at 2 per second, so it needs 1 second to stop and travels about 1 more unit. It comes to rest roughly 4 units from the target, still facing it. Under the present code, the same jeep would keep running at speed 2 straight over the target's ground position.

There is a boundary effect worth stating. The jeep keeps rolling forward while it brakes, so it ends up a little inside the stop distance, not exactly on it. If the target then moves away past the radius, the jeep accelerates again. There is no hysteresis band. With speeds capped at a few units per second, this gives a gentle stop-and-go, not jitter, so I am not adding a second radius.

A jeep that has come to rest also does not turn, because the slerp factor still grows with speed. That is the existing behaviour for any stopped jeep, and the comment says so. While it stays inside the radius, it stays pointed at wherever it was facing when it stopped.

Convoy jeeps go through the same speed logic. The stop distance therefore lowers their `speed` and `actualSpeed`, but `goForward` is still set from `go` alone. The convoy probably reads `actualSpeed` when it moves its members. If so, a convoy jeep with a stop distance slows inside the range. If the convoy uses its own speed, the option has no visible effect on those jeeps. That still needs checking against the convoy code before anyone relies on it there. Stationary jeeps are unaffected, because the clamp and movement sit under `!stationary`, and so does the gizmo.

Comments that the change makes false have to be updated. These are the header's "capped at 2", the "decays by 2 per second" and "rises by 1 per second" notes in `Update`, and the "Capped at 2" timing note. The new versions name the fields and say the old numbers are the defaults. Nothing in `AttackHeli`, `KillJeep` or the audio code depends on these constants, and `SetTarget`/`SetShootTarget` are untouched. So the trigger code that drives jeeps by those calls sees the same results.

A play-mode test should pin down three things. First, with default fields, `actualSpeed` after 2 simulated seconds of chasing equals 2 and drops to 0 one second after `go` is zeroed. Second, with `chaseStopDistance` set, a jeep approaching a fixed target settles at `actualSpeed` 0 with a flattened distance no greater than the stop distance. Third, a negative `chaseMaxSpeed` assigned from code never produces a negative `actualSpeed`.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy vehicle by its transform. Update turns it on the horizontal plane toward
- * its target, accelerates to a speed capped at 2, and translates it forward scaled by go, or
+ * its target, accelerates to a speed capped at chaseMaxSpeed (2 by default), brakes once within
+ * an optional stop distance of the target, and translates it forward scaled by go, or
  * leaves movement to the convoy through goForward. SetShootTarget forwards targets to the machine
  * gun and starts the AttackHeli coroutine, which toggles the gun. KillJeep runs when life runs
  * out, when the vehicle tips over, or on contact with a Player-tagged object; it swaps in the
@@ -14,6 +15,18 @@
     public int coinNum = 3;
     public EnemyMG enemyMG;
     public float speed;
+
+    [Header("Chase")]
+    [Tooltip("Highest speed the jeep reaches while chasing.")]
+    public float chaseMaxSpeed = 2f;
+    [Tooltip("Speed gained per second while chasing outside the stop distance.")]
+    public float chaseAcceleration = 1f;
+    [Tooltip("Speed lost per second while not chasing or while holding inside the stop distance.")]
+    public float chaseBraking = 2f;
+    [Tooltip("Multiplier on the turn toward the target; the turn still grows with speed.")]
+    public float chaseTurnRate = 1f;
+    [Tooltip("Horizontal distance to the target at which the jeep brakes instead of closing in. 0 disables it.")]
+    public float chaseStopDistance = 0f;
 
     int wIdx;
     int cpIdx;
@@ -55,27 +68,37 @@
         if (!isKilled)
         {
             // Chasing needs a nonzero go, a live player, a target and a jeep that is not
-            // stationary; otherwise speed decays by 2 per second.
+            // stationary; otherwise speed decays by chaseBraking per second.
             if (go != 0 && CGame.gameManager.isHeliAlive && target && !stationary)
             {
                 // Both points are flattened to y=0, so the rotation is yaw only.
                 tPos = new Vector3(target.transform.position.x, 0, target.transform.position.z);
                 mPos = new Vector3(tr.position.x, 0, tr.position.z);
                 targetRotation = Quaternion.LookRotation(tPos - mPos);
-                // The slerp factor grows with speed, so a stopped jeep does not turn this frame;
-                // speed then rises by 1 per second.
-                tr.rotation = Quaternion.Slerp(tr.rotation, targetRotation, Time.deltaTime * speed);
-                speed += Time.deltaTime;
+                // The slerp factor grows with speed and chaseTurnRate, so a stopped jeep does not
+                // turn this frame.
+                tr.rotation = Quaternion.Slerp(tr.rotation, targetRotation, Time.deltaTime * speed * chaseTurnRate);
+                // Inside the stop distance the jeep keeps facing its target but brakes; outside it
+                // speed rises by chaseAcceleration per second.
+                if (IsWithinStopDistance(Vector3.Distance(tPos, mPos)))
+                {
+                    speed -= Time.deltaTime * chaseBraking;
+                }
+                else
+                {
+                    speed += Time.deltaTime * chaseAcceleration;
+                }
             }
             else
             {
-                speed -= Time.deltaTime * 2;
+                speed -= Time.deltaTime * chaseBraking;
             }
             if (!stationary)
             {
-                // Capped at 2: from rest the jeep reaches full speed after 2 seconds of chasing
-                // and stops after 1 second of decay.
-                actualSpeed = speed = Mathf.Clamp(speed, 0, 2);
+                // Capped at chaseMaxSpeed, never below 0 even when set from code: with the
+                // defaults the jeep reaches full speed after 2 seconds of chasing from rest and
+                // stops after 1 second of decay.
+                actualSpeed = speed = Mathf.Clamp(speed, 0, Mathf.Max(0f, chaseMaxSpeed));
                 if (myConvoj)
                 {
                     goForward = go != 0;
@@ -165,6 +188,33 @@
         // Touching any Player-tagged collider destroys this jeep at once.
         if (other.gameObject.CompareTag("Player"))
             KillJeep();
+    }
+
+    bool IsWithinStopDistance(float flatDistance)
+    {
+        // A stop distance of zero or less turns the hold off, so the jeep closes in as before.
+        return chaseStopDistance > 0f && flatDistance <= chaseStopDistance;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would make the jeep reverse, slow down while chasing or speed up
+        // while braking.
+        chaseMaxSpeed = Mathf.Max(0f, chaseMaxSpeed);
+        chaseAcceleration = Mathf.Max(0f, chaseAcceleration);
+        chaseBraking = Mathf.Max(0f, chaseBraking);
+        chaseTurnRate = Mathf.Max(0f, chaseTurnRate);
+        chaseStopDistance = Mathf.Max(0f, chaseStopDistance);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the radius inside which a moving jeep holds back from its target.
+        if (chaseStopDistance > 0f && !stationary)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, chaseStopDistance);
+        }
     }
 
     void OnDisable()
